The comparison wrappers for display-group approval can only be built one object at a time, and only the copy constructor of the display wrapper can attach the compared display group. A display read from a data row has no way to carry its group. Also, an approval ID column that exists but holds NULL is still passed to the integer conversion instead of being treated as "no approved ID". The wrappers should read NULL approval IDs as null, let row-built displays carry their group, and build whole result sets or existing collections in one call, keeping row order.

Today each wrapper has two constructors besides a parameterless one. The DataRow constructor of ComparableDisplayGroup checks `row.Table.Columns.Contains("ApprovedDisplayGroupID")` and, if the column is there, passes the raw value to `DbConvert.ToInt32`. Otherwise it sets the ID to null. ComparableDisplay repeats the same pattern with "ApprovedDisplayID". The copy constructors mark the wrapper Original. Only the ComparableDisplay copy constructor takes a ComparableDisplayGroup and stores it in ComparedDisplayGroup.

The first weakness is in the column check. It only asks whether the column exists, not whether this row has a value. An approval query that left-joins approved records will have the column on every row but NULL on rows with no approved counterpart. That DBNull goes straight into `DbConvert.ToInt32`. What that helper returns for DBNull still has to be checked. Since its name suggests a plain int, it probably yields 0 or throws. Either way the result is not the null the property's `int?` type is meant to express. A caller that tests `ApprovedDisplayGroupID == null` to find brand-new groups would then miss those rows.

The second weakness is an asymmetry. A display copied from an existing EmsDisplay can carry its compared group, but a display read from a row cannot. The pending side of an approval probably comes from rows, so those displays always end up with ComparedDisplayGroup null. Whoever builds the response has to set the property afterwards by hand. The third gap is that every producer of a DisplayGroupApprovalResponse must write its own loop over DataTable.Rows, or its own projection over existing objects, to fill the four lists.

I want the approval-ID reading in one place. I'll add an internal static `ReadApprovedID(DataRow row, string column)` on ComparableDisplayGroup. It returns null when the column is missing or `row.IsNull(column)` is true, and otherwise returns `DbConvert.ToInt32(row[column])`. Both DataRow constructors use it, so the display wrapper shares the rule instead of repeating the condition. The existing comment about missing columns giving null has to be rewritten, because it now also covers NULL values. `DbConvert.ToInt32` is still called exactly as before for real values. Whether it returns int or int?, the value converts to the `int?` return type, so non-null IDs come out unchanged.

For the display, I add a DataRow constructor that also takes a ComparableDisplayGroup, and the existing two-argument constructor chains to it with null. Callers that pass a row and a status today get exactly what they got before, with ComparedDisplayGroup left null. I considered giving the existing constructor an optional third parameter instead. But a new overload avoids changing the signature that other assemblies may already be compiled against, and chaining keeps one body.

For bulk construction, each wrapper gets a static `FromTable(DataTable, CompareStatus)` that walks `table.Rows` in order. ComparableDisplay's version also takes an optional group that it passes to every row. Each wrapper also gets a method that wraps an enumerable of existing objects through the copy constructor. I use `Select(...).ToList()` for that, so the file needs `using System.Linq;`. These are methods, not properties on DisplayGroupApprovalResponse. The response is deserialized on the client with `ReadAsAsync<DisplayGroupApprovalResponse>()`, and I don't want to change its serialized shape. Static methods on the wrappers don't affect serialization at all.

Consider a row whose table has an ApprovedDisplayGroupID column holding DBNull. Under the present lines the constructor calls `DbConvert.ToInt32(DBNull.Value)` and stores whatever that yields, probably 0. Under the new lines `row.IsNull` is true and the property is null. A row holding 42 gives 42 both before and after. A table without the column gives null both before and after. For displays, calling `ComparableDisplay.FromTable(table, status, group)` on a three-row table gives three wrappers in row order, each with that status, each with ComparedDisplayGroup set to `group`, and each with ApprovedDisplayID read by the same rule.

There are a few edge cases. An empty table gives an empty list, not null. A null table or null enumerable will throw, as passing null to the constructors would already throw when the base reads the row. I'm not adding guards for that. The copy-based methods keep the Original status and null approved ID, because they go through the existing copy constructors. ReadApprovedID is internal rather than private so the display wrapper can reach it. Nothing outside the assembly sees it.

Tests should cover four things. First, a NULL value in a present approval column becomes null for both wrappers. Second, a missing column still becomes null and a real value still comes through. Third, the two-argument display constructor leaves ComparedDisplayGroup null while the three-argument one stores the given group. Fourth, FromTable keeps row order and applies the status to every element.

@@ -8,6 +8,7 @@
 using EmsCommandCenter;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EmsCommandLib.EMS.Response;
 
@@ -24,19 +25,38 @@
     {
         Status = status;
 
-        // Checking for the column first lets one constructor read result sets with or without
-        // approval data. Reading a missing column from a DataRow would throw an ArgumentException;
-        // here it gives null instead.
-        if (row.Table.Columns.Contains("ApprovedDisplayGroupID"))
-            ApprovedDisplayGroupID = DbConvert.ToInt32(row["ApprovedDisplayGroupID"]);
-        else
-            ApprovedDisplayGroupID = null;
+        // Reading through ReadApprovedID lets one constructor read result sets with or without
+        // approval data; a missing column or a NULL value both give null.
+        ApprovedDisplayGroupID = ReadApprovedID(row, "ApprovedDisplayGroupID");
     }
 
     public ComparableDisplayGroup(EmsDisplayGroup edg) : base(edg)
     {
         Status = CompareStatus.Original;
         ApprovedDisplayGroupID = null;
+    }
+
+    /// <summary>
+    /// Wraps every row of a result set with the same status, keeping the rows' order.
+    /// </summary>
+    public static List<ComparableDisplayGroup> FromTable(DataTable table, CompareStatus status)
+    {
+        var groups = new List<ComparableDisplayGroup>();
+        foreach (DataRow row in table.Rows)
+            groups.Add(new ComparableDisplayGroup(row, status));
+        return groups;
+    }
+
+    public static List<ComparableDisplayGroup> FromGroups(IEnumerable<EmsDisplayGroup> groups)
+    {
+        return groups.Select(g => new ComparableDisplayGroup(g)).ToList();
+    }
+
+    internal static int? ReadApprovedID(DataRow row, string column)
+    {
+        if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            return null;
+        return DbConvert.ToInt32(row[column]);
     }
 }
 
@@ -50,13 +70,18 @@
     {
     }
 
-    public ComparableDisplay(DataRow row, CompareStatus status) : base(row)
+    public ComparableDisplay(DataRow row, CompareStatus status) : this(row, status, null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the display from a row and stores the wrapped group it is compared under.
+    /// </summary>
+    public ComparableDisplay(DataRow row, CompareStatus status, ComparableDisplayGroup group) : base(row)
     {
         Status = status;
-        if (row.Table.Columns.Contains("ApprovedDisplayID"))
-            ApprovedDisplayID = DbConvert.ToInt32(row["ApprovedDisplayID"]);
-        else
-            ApprovedDisplayID = null;
+        ApprovedDisplayID = ComparableDisplayGroup.ReadApprovedID(row, "ApprovedDisplayID");
+        ComparedDisplayGroup = group;
     }
 
     /// <summary>
@@ -68,6 +93,22 @@
         Status = CompareStatus.Original;
         ApprovedDisplayID = null;
         ComparedDisplayGroup = edg;
+    }
+
+    /// <summary>
+    /// Wraps every row of a result set with the same status and group, keeping the rows' order.
+    /// </summary>
+    public static List<ComparableDisplay> FromTable(DataTable table, CompareStatus status, ComparableDisplayGroup group = null)
+    {
+        var displays = new List<ComparableDisplay>();
+        foreach (DataRow row in table.Rows)
+            displays.Add(new ComparableDisplay(row, status, group));
+        return displays;
+    }
+
+    public static List<ComparableDisplay> FromDisplays(IEnumerable<EmsDisplay> displays, ComparableDisplayGroup group)
+    {
+        return displays.Select(d => new ComparableDisplay(d, group)).ToList();
     }
 }
 
